The snap list can only ever show the entries it starts with, and every refresh destroys all pages and items and builds them again, even when nothing has changed. The old pages also still sit in the scroll content when the snap controller restarts.

Let callers read EntryCount, append with AddEntries(count) and drop one with RemoveEntryAt(index), which returns false and changes nothing when the index is out of range. A refresh, including Change, should keep the pages and items still needed, with their buttons clickable again, and take surplus ones out of the content before the restart. m_CurrentId stays as last clicked.

The list of entries is filled once, by a loop in Start that adds twenty ListData objects. The public refresh, Change, reloads from that same list, and the controller has no public way to alter it. So the one operation a user can trigger always arrives at the same twenty items, and a list that grows or shrinks while the scene runs cannot be had without going around this class.

The refresh itself is also heavier than it needs to be. LoadUserEntryList walks m_SnapItems and destroys each one, does the same for m_SnapPages, clears both lists, and then creates everything from position zero. For an unchanged list of twenty entries that means 25 objects destroyed and 25 instantiated to get back to the same picture. Once entries can be added one at a time, paying that price for every single addition becomes hard to defend.

There is a subtler fault in the same place. Destroy only takes effect at the end of the frame, as the comment there already says, and nothing takes the old pages out of m_ScrollContent. Restart is called at the end of the same method, so on a second build of twenty entries the content holds five doomed pages and five new ones at that moment. The snap controller probably works out its pages from the children of the content, in which case it restarts against ten pages and not five. How it counts still has to be checked, but leaving dead children there is wrong either way.

What makes a lighter refresh possible is that each item is initialized from its position and not from the content of its ListData. The item at position 7 is built with DoInit(7) however many entries there are. An item that already exists at a position is therefore already the right one for it, and only the tail of the list can ever differ between two builds. I can trim the end when there are fewer entries and append when there are more.

The obvious alternative is to keep every object and initialize it again with fresh data. I avoid that because the item's DoInit also receives OnClick, and a second call on the same item might register the handler twice. Leaving kept items alone sidesteps the question. A pool of hidden pages is another option, but hidden pages would stay under the content and bring back the very problem with the restart.

The refresh then reads the entry count first, trims m_SnapItems down to it, and trims m_SnapPages down to the number of pages the remaining items need. That number is the item count divided by four and rounded up. The creation loop starts at the count of kept items, opens a page whenever the position is a multiple of four, and finds the parent through m_SnapPages at the position divided by four. It can no longer rely on a local variable holding the last created page, because the first new item may belong on a page that was kept.

Take RemoveEntryAt(3) with twenty entries. Today there is no such call, and Change would destroy all twenty items and all five pages. With the new behaviour nineteen entries remain, the item at position 19 goes, and nineteen items still need five pages, so every page survives with three items on the last one. The surviving items show positions 0 to 18, which is exactly what a full build of nineteen entries gives. Removing from the middle thus looks the same as removing from the end, and it stays that way for as long as items ignore their entry's content.

Going the other way, take eighteen items and AddEntries(3). The loop runs for positions 18, 19 and 20. The first two are not multiples of four and land on the existing page at index 4, while 20 opens a page at index 5. That gives 21 items on six pages, with m_PageMax at 6, since it starts from the number of kept pages and goes up by one for each new one.

Keeping pages brings one obligation the old approach did not have. When a transition ends, the buttons on the neighbouring pages are switched off, and a full rebuild erased that by accident because every page was new. If page 0 was switched off after moving to page 1 and the restart goes back to the first page, the user would face dead buttons. So each kept page has its buttons switched on again through IconEnabled before any new items are created. I assume the item prefab ships with interactable buttons, which is worth a look, since new items simply keep what the prefab gives them.

Surplus objects have to leave their parent before they are destroyed. Detaching an item also matters when its page survives, because otherwise a layout or a button search on that page would still meet it until the end of the frame. The list of pages can be filled in the inspector and may contain an empty slot. Passing null to Destroy is harmless, but reading a transform from it is not, so the removal step has to skip such slots. Since no items exist before the first build, zero pages are needed at that point, and pages assigned in the inspector are still all removed.

An empty list keeps its present meaning. Removing the last entry trims both lists to nothing, sets m_PageMax to zero, and LoadUserEntryList returns false without restarting the snap controller, just as it does now. RemoveEntryAt still returns true in that case, because its result says whether an entry was removed and not whether anything is left to show. AddEntries with zero or a negative count does nothing, not even a restart.

The selected id needs a decision. m_CurrentId is public and starts at 0, and 0 may well be a real item's id, so there is no value that plainly means nothing is selected. Resetting it on removal would invent a convention that readers of the field do not know about. I leave it as the record of the last click and say so in its comment, so a caller who removes entries knows to check it.

Callers of Change will notice one more thing: items that stay are the same objects as before, so whatever an item shows beyond its data survives a refresh. That is part of what is being asked for. The restart still happens after every refresh with entries, so the snap controller is told about the new page count in the same way as now. Start fills the list through the same small helper as AddEntries, and the number four gets a name because the page count, the loop and the parent lookup must all agree on it.

A test should run the refresh in play mode and check the children of the content right after the call, before the frame ends, since that is where the leftover pages show up. After two builds of twenty entries there should be five pages and not ten, and the same five objects. It should also cover going from seventeen entries to sixteen, where the fifth page disappears, from sixteen to seventeen, where it returns, and an index equal to EntryCount, which must return false. One last case switches a page's buttons off through a finished transition and checks that they are on again after Change.

@@ -1,10 +1,12 @@
 /*
- * Builds a horizontally snapping list from twenty in-memory entries created in Start, with four
- * item prefabs on each page, and rebuilds it whenever Change is called. DoInit first builds the
+ * Builds a horizontally snapping list from in-memory entries, twenty of them created in Start,
+ * with four item prefabs on each page, and rebuilds it whenever Change, AddEntries or
+ * RemoveEntryAt is called. DoInit first builds the
  * list, then initializes the snap controller and registers two callbacks on it. While a page
  * transition runs, those callbacks make the buttons on the pages on either side of the current
- * page clickable, and they turn them off again when the transition ends. Each rebuild destroys
- * every earlier page and item, recreates them, and restarts the snap controller. A click on an
+ * page clickable, and they turn them off again when the transition ends. Each rebuild keeps the
+ * pages and items that are still needed, removes the surplus at the end or creates what is
+ * missing there, and restarts the snap controller unless the list is empty. A click on an
  * item stores its id in m_CurrentId.
  */
 using System.Collections.Generic;
@@ -19,6 +21,40 @@
 		// セーブデータ読み込みしてリストを再構築.
 		LoadUserEntryList();
 	}
+
+	// 現在のデータ件数.
+	public int EntryCount
+	{
+		get { return m_ListDatas.Count; }
+	}
+
+	// 末尾にデータを追加してリストを更新.
+	public void AddEntries(int _count)
+	{
+		if (_count <= 0)
+		{
+			return;
+		}
+
+		AppendEntryData(_count);
+		LoadUserEntryList();
+	}
+
+	// 指定位置のデータを削除してリストを更新. 範囲外の場合は何もせずfalseを返す.
+	public bool RemoveEntryAt(int _index)
+	{
+		if (_index < 0 || _index >= m_ListDatas.Count)
+		{
+			return false;
+		}
+
+		// Items show their position, so the remaining ones are numbered without a gap.
+		m_ListDatas.RemoveAt(_index);
+		LoadUserEntryList();
+
+		return true;
+	}
+
 	// スナップページ遷移開始時のコールバック.
 	private void OnPageStartUpdate()
 	{
@@ -72,8 +108,11 @@
 	[SerializeField]
 	private RectTransform m_ScrollContent;
 
+	private const int START_ENTRY_COUNT = 20;
+	private const int ITEMS_PER_PAGE = 4;
+
 	/// <summary>
-	/// Reset to 0 at the start of each rebuild and raised once per page created.
+	/// Set to the number of kept pages in each rebuild and raised once per page created.
 	/// </summary>
 	private int m_PageMax;
 	/// <summary>
@@ -82,21 +121,19 @@
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> m_SnapPages = new List<GameObject>();
+	// The item at index i was initialized from position i and sits on page i / ITEMS_PER_PAGE;
+	// rebuilds rely on this to keep items as they are.
 	private List<GameObject> m_SnapItems = new List<GameObject>();
 	private List<ListData> m_ListDatas = new List<ListData>();
 	/// <summary>
-	/// Id of the last clicked item, written by OnClick.
+	/// Id of the last clicked item, written by OnClick. It is not reset when that item is removed.
 	/// </summary>
 	public int m_CurrentId;
 
 	private void Start()
 	{
 		// Twenty entries give 20 items, which fill 5 pages of four.
-		for (int i = 0; i < 20; i++)
-		{
-			ListData data = new ListData();
-			m_ListDatas.Add(data);
-		}
+		AppendEntryData(START_ENTRY_COUNT);
 
 		DoInit();
 	}
@@ -115,6 +152,7 @@
 	}
 
 	// 前後のページのボタンにのみしか触れないようにしています.
+	// Rebuilds also use this to switch the buttons of kept pages back on.
 	private void IconEnabled(int _index, bool _enable)
 	{
 		// Indexes past the end are clamped to the last page; callers only pass indexes of at least
@@ -129,6 +167,15 @@
 		foreach (Button btn in btns)
 		{
 			btn.interactable = _enable;
+		}
+	}
+
+	// データのみ追加し、リストの更新は行わない.
+	private void AppendEntryData(int _count)
+	{
+		for (int i = 0; i < _count; i++)
+		{
+			m_ListDatas.Add(new ListData());
 		}
 	}
 
@@ -167,28 +214,21 @@
 	// セーブデータを読み込みリストを再構築.
 	public bool LoadUserEntryList()
 	{
-		// Items are destroyed before their parent pages; Destroy takes effect at the end of the
-		// frame.
-		foreach (var item in m_SnapItems)
-		{
-			Destroy(item);
-		}
-
-		m_SnapItems.Clear();
-
-		foreach (var page in m_SnapPages)
-		{
-			Destroy(page);
-		}
-
-		m_SnapPages.Clear();
-
-		GameObject instanceTmp = null;
-		m_PageMax = 0;
-
 		// セーブデータ読み込み.
 		IList<ListData> getSaveData = m_ListDatas.AsReadOnly();
 
+		// Only the surplus at the end is removed, items before their parent pages. The first
+		// rebuild has no items to keep, so pages assigned in the inspector all go.
+		TrimInstances(m_SnapItems, getSaveData.Count);
+		TrimInstances(m_SnapPages, GetPageCount(m_SnapItems.Count));
+		m_PageMax = m_SnapPages.Count;
+
+		// An earlier page transition may have switched off the buttons of a kept page.
+		for (int i = 0; i < m_SnapPages.Count; i++)
+		{
+			IconEnabled(i, true);
+		}
+
 		// ユーザーセーブデータがないので終了.
 		if (getSaveData.Count <= 0)
 		{
@@ -197,16 +237,15 @@
 		}
 
 		// スナップ追加作業.
-		int iIndex = 0;
-
 		// 今回はわかりやすくするために1ページに4項目を表示するようにしています.
-		for (int i = 0; i < getSaveData.Count; i++)
+		// Kept items already fill the first positions, so creation goes on right after them.
+		for (int i = m_SnapItems.Count; i < getSaveData.Count; i++)
 		{
 			// A new page starts at entries 0, 4, 8 and so on; 6 entries give two pages holding 4
-			// and 2 items.
-			if (iIndex%4 == 0)
+			// and 2 items. Other entries go on the last page, which may be a kept one.
+			if (i % ITEMS_PER_PAGE == 0)
 			{
-				instanceTmp = CreatePage();
+				CreatePage();
 				m_PageMax++;
 			}
 
@@ -216,9 +255,7 @@
 			data.DoInit(i);
 
 			// セーブデータからアイテムを作成する場合は、各アイテムのプレハブとボタンをセットする必要があります.
-			CreateItem(data, instanceTmp);
-
-			iIndex++;
+			CreateItem(data, m_SnapPages[i / ITEMS_PER_PAGE]);
 		}
 
 		// 作成完了後、そのまま再利用する場合は、スナップ作業を開始しないとそのままとなるため、Restart()が必要です.
@@ -228,6 +265,33 @@
 		return true;
 	}
 
+	// 必要なページ数. 6 items need 2 pages, 0 items need none.
+	private int GetPageCount(int _itemCount)
+	{
+		return (_itemCount + ITEMS_PER_PAGE - 1) / ITEMS_PER_PAGE;
+	}
+
+	// 先頭から_keepCount個を残し、余分なインスタンスを末尾から削除.
+	private void TrimInstances(List<GameObject> _instances, int _keepCount)
+	{
+		for (int i = _instances.Count - 1; i >= _keepCount; i--)
+		{
+			GameObject instance = _instances[i];
+			_instances.RemoveAt(i);
+
+			// The page list can be filled in the inspector and may have empty slots.
+			if (instance == null)
+			{
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame, so the object leaves its parent now
+			// and is no longer a child when the snap controller restarts.
+			instance.transform.SetParent(null, false);
+			Destroy(instance);
+		}
+	}
+
 	// スナップアイテムをクリックしたときのアクション.
 	private void OnClick(int _id)
 	{
